The device, initial and edit reader configuration pages are meant to look dimmed while the selected reader is being updated. Today that is decided only at the moment a page is opened. A page opened during an update stays dimmed after the update has finished, and a page already open when an update starts never dims, so the look of the page can say the opposite of what the reader is doing. The page on display should follow the selected reader's update state for as long as it is shown. The reader list and the scanner grid should stay undimmed, and panel names should keep working.

The dimming is a statement about the reader, but the present code makes it only once. In ShowPanel, the cases for the device, initial and edit reader pages each test Globals.SelectedReader and its UpdateInProgress and set Opacity to 0.8 or 1. Nothing in ShowPanel arranges for that test to run again. The comment above the method says the page is dimmed while the reader reports an update and restored by 1, which promises more than a single test at opening time can deliver.

Take one concrete sequence. The selected reader has UpdateInProgress true and ShowPanel("DeviceConfiguration") is called. The page gets 0.8. The update ends and UpdateInProgress becomes false, yet the page is still at 0.8, because only another ShowPanel call would work it out afresh. With what I have in mind, the same call gives 0.8 at once, and the first check after the flag turns false sets it to 1 without anyone navigating.

The opposite sequence is at least as misleading. ShowPanel("InitialConfiguration") runs while UpdateInProgress is false, so the page gets 1. An update then starts and the page stays at 1 throughout, looking fully available. Under the new behaviour it drops to 0.8 at the next check and returns to 1 after the flag clears. Other views may happen to call ShowPanel around an update and so hide the fault in some flows, but the correctness of the dimming should not hang on that.

The first question is what should trigger the re-evaluation. Binding Opacity to the reader, or listening for its property changes, would be tidy if the reader raises a notification for UpdateInProgress. I would have to confirm that it does, and that the notification arrives in a form the page can use. It would also mean following the selection itself, because Globals.SelectedReader can point to a different reader, or to none, while the page remains open, and a handler attached to the old reader would then have to be moved.

The control also subscribes to Globals.ConnectedReaders while it is loaded, so that stream is another candidate. I am reluctant to lean on it, because I don't know that a change of UpdateInProgress is announced there, and such notifications probably come from reader events that may not be raised on the UI thread. Dimming that depends on some unrelated notification turning up would only be right by luck.

So I choose a DispatcherTimer that reads the state twice a second. It needs nothing from the reader beyond the property already used here, it copes with a changed selection because it reads Globals.SelectedReader anew each time, and its Tick runs on the dispatcher thread, where setting Opacity is allowed. Half a second is quick enough for a visual hint and the work per tick is a couple of property reads. The cost is a short lag, which I accept for a state that presumably lasts much longer than that.

The timer needs a clear lifetime. A running DispatcherTimer keeps its handler's owner reachable, so one started in the constructor and never stopped would keep the control alive and polling after it has left the window. The subscription already has the right span: it is taken in UserControl_Loaded and disposed in UserControl_Unloaded. I start and stop the timer in the same two handlers. Calling Start on a timer that is already running does nothing, so a repeated Loaded is harmless.

Position within those handlers matters a little. Both lines that touch the subscription could throw, and the Loaded handler works inside a try. If the timer starts before Subscribe, a failed subscription does not also cost the page its dimming. If it stops before Dispose, a failing Dispose cannot leave it ticking. After a reload, Loaded shows the reader list, the initial configuration page or, if scanner configuration parameters were specified, the scanner grid, so the dimming is worked out straight away and does not wait for a tick.

The tick has to know which page to dim. I keep a reference to the page on display when it is one of the three that dim, and null otherwise. That leads naturally to one private method that clears ContentPanel, adds the view, makes it visible, records whether it follows the update state and applies the opacity. At present those steps are spelled out in each case, with the 0.8 or 1 test repeated three times. Adding the bookkeeping to each copy would invite one of them to be forgotten, after which a tick would dim a page no longer on display.

ShowPanel stays as the public entry point with the same five names, because the device, edit, initial and reader configuration views all call it with those strings, and the reader configuration view also reaches it through ShowOfflineGrid. An unknown name still matches no case and leaves the current panel alone. The edit page keeps its special step: its DataContext is set to the selected reader when there is one, and the previous DataContext is kept when there is none.

ScannerPropertyGrid_CloseScannerPropGrid does its own clearing and adding, and its comment says the result equals ShowPanel("ReaderConfiguration"). Once ShowPanel also records which page follows the update state, a second route that bypasses it becomes a trap. Letting the handler call ShowPanel with that name makes the statement true by construction, and the user still lands on the reader list.

There is one race to respect. The present code reads Globals.SelectedReader twice in the same condition, once for the null test and once for UpdateInProgress. If the selection is cleared between the two reads, probably from another thread, that throws. Done once per navigation the risk is small, but done twice a second from a timer tick, where nothing catches the exception, it deserves care. Reading the reader into a local first closes that gap. With no reader selected the answer is simply not updating, so the page goes to 1, as it does now when opened without a reader.

Some behaviour I deliberately leave as it is. Dimming is appearance only; I do not disable input during an update, since that would be a different decision. A page that leaves the panel dimmed keeps that opacity until it is shown again, when it is set before the user sees it. The edit page follows the selected reader and not its DataContext, as it does at opening today. One thing to check is whether any of the three pages sets its own Opacity, because the timer would then overrule it.

A test should host the control in a window on an STA thread and pump the dispatcher. It should show DeviceConfiguration with UpdateInProgress true and expect 0.8, set the flag to false and expect 1 after a little more than the interval, then do the reverse starting from 1. The initial and edit pages deserve the same check. Clearing the selection during an update should also give 1. The reader list and the scanner grid should keep their opacity throughout, and after Unloaded a change of the flag should leave the page alone.

@@ -5,6 +5,8 @@
  * grid's close handler, replace ContentPanel's child. It is called on load, on reader status
  * notifications and by other code through the public methods. While the control is loaded it
  * observes Globals.ConnectedReaders; the subscription taken in Loaded is disposed in Unloaded.
+ * Over the same span a timer keeps the dimming of the shown page in step with the update state of
+ * the selected reader.
  * When the control becomes visible, it gives the hosting window a help text loaded once from an
  * embedded RTF resource.
  */
@@ -37,6 +39,24 @@
 		private DeviceConfiguration deviceConfiguration;
 		private ScannerPropertyGrid scannerPropertyGrid = null;
 		private EditReaderConfiguration editReaderConfiguration;
+		/// <summary>
+		/// Opacity of a reader page while the selected reader is being updated, and otherwise.
+		/// </summary>
+		private const double UpdatingOpacity = 0.8;
+		private const double NormalOpacity = 1;
+		/// <summary>
+		/// Time between two checks of the selected reader's update state, in milliseconds.
+		/// </summary>
+		private const int UpdateStateIntervalMs = 500;
+		/// <summary>
+		/// The page in ContentPanel whose opacity follows the update state; it is null while a
+		/// panel that is never dimmed is shown.
+		/// </summary>
+		private UIElement updateDimmedPage = null;
+		/// <summary>
+		/// Runs from Loaded to Unloaded and re-evaluates the dimming of updateDimmedPage.
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer updateStateTimer = new System.Windows.Threading.DispatcherTimer();
         private RichTextBox helpDialog;
         /// <summary>
         /// Subscription handle to Globals.ConnectedReaders; it is set in Loaded and cleared in
@@ -47,6 +67,10 @@
 		public Configuration()
 		{
 			this.InitializeComponent();
+			// Only prepared here; the timer is started in Loaded so that it never runs for a
+			// control that is not in a window.
+			this.updateStateTimer.Interval = TimeSpan.FromMilliseconds(UpdateStateIntervalMs);
+			this.updateStateTimer.Tick += new EventHandler(UpdateStateTimer_Tick);
           
             try
             {
@@ -67,14 +91,11 @@
 		}
 
 		/// <summary>
-		/// When the grid asks to close, the view returns to the reader list, the same result as
-		/// ShowPanel("ReaderConfiguration").
+		/// When the grid asks to close, the view returns to the reader list.
 		/// </summary>
 		private void ScannerPropertyGrid_CloseScannerPropGrid(object sender, EventArgs e)
 		{
-			this.ContentPanel.Children.Clear();
-			this.ContentPanel.Children.Add(readerConfiguration);
-			this.readerConfiguration.Visibility = Visibility.Visible;
+			this.ShowPanel("ReaderConfiguration");
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +103,9 @@
 			try
             {
                 
+                // Started before subscribing, so a failing subscription does not stop the shown
+                // page from following the update state. Starting a running timer does nothing.
+                this.updateStateTimer.Start();
                 this._unsubscriber = RFIDReaderTool.Common.Globals.ConnectedReaders.Subscribe(this);
                 // Without a selected reader the reader list is shown, otherwise the initial
                 // configuration page. If scanner configuration parameters were specified, the grid
@@ -105,6 +129,8 @@
 		}
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the unloaded control alive and polling.
+            this.updateStateTimer.Stop();
             // Disposing ends the subscription so OnNext is not called on an unloaded control;
             // clearing the field lets the next Loaded subscribe afresh.
             if(_unsubscriber != null)
@@ -129,61 +155,80 @@
 			scannerPropertyGrid.OnlineFlowMode = false;
 		}
 		/// <summary>
-		/// Every case clears ContentPanel before adding, so only one child is shown at a time; a
-		/// name matching no case leaves the current panel in place. Opacity 0.8 dims a page while
-		/// the selected reader reports UpdateInProgress, and 1 restores it.
+		/// Every case goes through ShowView, so only one child is shown at a time; a name matching
+		/// no case leaves the current panel in place. The three reader pages are dimmed while the
+		/// selected reader is being updated; the scanner grid and the reader list never are.
 		/// </summary>
 		public void ShowPanel(string panelName)
 		{
 			switch (panelName)
 			{
 				case "scannerPropertyGrid":
-					this.ContentPanel.Children.Clear();
-					this.ContentPanel.Children.Add(scannerPropertyGrid);
-					this.scannerPropertyGrid.Visibility = Visibility.Visible;
+					this.ShowView(scannerPropertyGrid, false);
 					break;
 
 				case "ReaderConfiguration":
-					this.ContentPanel.Children.Clear();
-					this.ContentPanel.Children.Add(readerConfiguration);
-					this.readerConfiguration.Visibility = Visibility.Visible;
+					this.ShowView(readerConfiguration, false);
 					break;
 
 				case "DeviceConfiguration":
-					this.ContentPanel.Children.Clear();
-					this.ContentPanel.Children.Add(deviceConfiguration);
-					this.deviceConfiguration.Visibility = Visibility.Visible;
-					if (Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress)
-						deviceConfiguration.Opacity = 0.8;
-					else
-						deviceConfiguration.Opacity = 1;
+					this.ShowView(deviceConfiguration, true);
 					break;
 
 				case "InitialConfiguration":
-					this.ContentPanel.Children.Clear();
-					this.ContentPanel.Children.Add(initialConfiguration);
-					this.initialConfiguration.Visibility = Visibility.Visible;
-					if (Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress)
-						initialConfiguration.Opacity = 0.8;
-					else
-						initialConfiguration.Opacity = 1;
+					this.ShowView(initialConfiguration, true);
 					break;
 
 				case "EditReaderConfiguration":
-					this.ContentPanel.Children.Clear();
-					this.ContentPanel.Children.Add(editReaderConfiguration);
-					this.editReaderConfiguration.Visibility = Visibility.Visible;
+					this.ShowView(editReaderConfiguration, true);
 					if (Globals.SelectedReader != null)
 					{
 						// With no selected reader the previous DataContext is kept.
 						this.editReaderConfiguration.DataContext = Globals.SelectedReader;
 					}
-					if (Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress)
-						this.editReaderConfiguration.Opacity = 0.8;
-					else
-						this.editReaderConfiguration.Opacity = 1;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes the view the only child of ContentPanel and records whether its opacity follows
+		/// the update state. The opacity is set at once, so the page does not wait for a tick.
+		/// </summary>
+		private void ShowView(UIElement view, bool dimsDuringUpdate)
+		{
+			this.ContentPanel.Children.Clear();
+			this.ContentPanel.Children.Add(view);
+			view.Visibility = Visibility.Visible;
+			this.updateDimmedPage = dimsDuringUpdate ? view : null;
+			this.RefreshUpdateDimming();
+		}
+
+		/// <summary>
+		/// Dims the shown page while the selected reader is being updated and restores it
+		/// afterwards; nothing is done while a panel that is never dimmed is shown.
+		/// </summary>
+		private void RefreshUpdateDimming()
+		{
+			if (this.updateDimmedPage == null)
+				return;
+
+			this.updateDimmedPage.Opacity = IsSelectedReaderUpdating() ? UpdatingOpacity : NormalOpacity;
+		}
+
+		private static bool IsSelectedReaderUpdating()
+		{
+			// The selection is read once, because it may be cleared between a null check and a
+			// second read.
+			var reader = Globals.SelectedReader;
+			return reader != null && reader.UpdateInProgress;
+		}
+
+		/// <summary>
+		/// An update can start or end, and the selection can change, while a page stays open.
+		/// </summary>
+		private void UpdateStateTimer_Tick(object sender, EventArgs e)
+		{
+			this.RefreshUpdateDimming();
 		}
 
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
